Searching a loaded tree throws away walking work it has already done. If a search is cancelled before the first walk finishes, the next one starts again from nothing, and searching a subfolder of a tree that has just been walked walks it all over again. Big backups suffer most. A later search should carry on from what is already walked, and a finished walk should serve searches anywhere below it, with the same hits in the same order. Hits must carry the volume name of the search that found them, and a walk overtaken by a file operation must not serve later searches.

The expensive part of a tree search is the walk in `Load`: it visits every folder below `start`, copies each `Children` collection and asks every node for its `FullPath`. The result goes into `Cache`, keyed by `start`, and a second search of exactly that node gets it back at once. That works, but only for a walk that ran to its end and only for that one node.

The first gap is cancellation. The loop checks the token before each folder and returns null when it is set, and `Cache.AddOrUpdate` is reached only after the loop. So a cancelled walk leaves nothing behind. If a running search is cancelled whenever the user refines the query, which is probably how the control drives it, a tree that takes longer to walk than the pause between keystrokes is walked from the top again and again.

The second gap is scope. Backups, archives and snapshots are all searched from a folder the user picks, so searching a whole backup and then one of its folders is an ordinary sequence. The lookup asks for `start` alone, so the folder is walked anew although all its records already sit in the walk of the node above it.

The third is the label. `Load` hands back the cached `TreeHitSource` whatever `sourceKey` is asked for, and its own comment admits that `VolumeRoot` is then the key of the first search. Suppose a node is searched as a backup under "Backup" and then as a snapshot under "Kept 1": the second search's hits say "Backup". Serving folders from a walk further up would make this far more common, so the name has to leave the cached object before anything can be shared.

What makes sharing cheap is the order the stack already produces. A folder is popped, its children are appended, its subfolders are pushed on top, and all of those are worked off before anything that was beneath. Everything below a folder is therefore one unbroken run of records, in exactly the order a walk started at that folder would give. I only need to remember where each run begins and how long it is.

Take a root with `a.txt`, `F` and `G`, where `F` holds `f1` and `f2`, `G` holds `H` and `g1`, and `H` holds `h1`. The records come out as `a.txt`, `F`, `G`, `H`, `g1`, `h1`, `f1`, `f2`. The run for `G` starts at index 3 and has length 3: `H`, `g1`, `h1`. A separate walk from `G` lists `H` and `g1`, then `h1`, so hits keep their order. Today that second search visits `G` and `H` again; with runs it visits no folder at all.

So I split the present class in two. `TreeWalk` owns the lists, the stack and the runs, and knows nothing about names. `TreeHitSource` becomes a window onto such lists: a first index, a count and the `VolumeRoot` of the search that asked. `Subset` still copies the matching nodes into lists of their own, so a hit does not hold on to the whole walk. Every accessor has to go through `NodeAt` or add the offset, because an index into the window is no longer an index into the list.

To know where a run ends, a folder stays on the stack after its children are listed, now carrying the index of its first record. When it comes to the top again, everything below it is in. I record nothing for a folder whose run is empty or whose `Children` is null: walking such a folder costs next to nothing, and if its contents are loaded later, a search of it looks at the live collection instead of trusting a stale blank.

Resuming then mostly means not throwing the state away. If the example walk is cancelled after the root and `G` are listed, five records exist and `H` and `F` are still to do. Today those five are lost; now the next search goes on with `H`. The cancelled search itself still gets null, as before. Returning its partial records is tempting, but it would not change what a cancelled search reports, since the scan checks the token at its first record and stops there, and nothing here needs that.

A shared unfinished walk needs an owner, since two searches may now reach the same object. One holds the lock while it advances; the other waits in steps of 50 ms and checks its own token in between, so it can still be cancelled. A plain `lock` would be shorter, but it would leave a superseded search stuck behind the running one. Two searches of the same node no longer walk it side by side, which is a gain in itself. The lock is held while `Children` is read, so it is worth checking that no such getter waits on another thread that might itself be searching.

Only finished walks serve folders further down. Reading a list while another thread appends to it is not safe, and the alternative is locking every scan. `Finished` is volatile and set last, so whoever sees it true also sees complete lists that never change again.

Failures need care too. An exception in the middle of a folder must not leave half its children recorded, because a waiting search may take over the same object. Reading children, paths and folder flags into locals first, and touching the walk's state only afterwards, keeps each step whole. `Load` still logs and returns null, and it also removes the walk, so a failed one is begun afresh just as it is now.

Putting the walk into the cache before it starts closes a hole with file operations. `FileObject` calls `ForgetTreeAt` on itself when its contents change, but a walk under way is not in the table at that moment, and it stores itself afterwards with whatever it read before the change. With `GetValue` up front, the removal finds it. The search that is running finishes on its detached copy, and the next one starts clean. Because the keys dropped cover the node, its ancestors and everything below, no walk that contains the changed node is left to serve a folder.

Tests should pin down five things: a folder searched after its root gives the same hits in the same order as on a fresh tree; a walk cancelled partway and then completed holds each node exactly once; one node searched under two source keys labels each set of hits with its own key; `ForgetTreeAt` during a walk makes the next search see the new contents; and a folder that was empty during the walk above it is read live. Counting how often `Children` is read would show that the work is really saved, if `FileObject` can be built in a test that way, which I still have to check.

@@ -14,8 +14,9 @@
 ///     A source whose catalogue IS the loaded file tree — a backup, in place or mounted, an archive, or a kept
 ///     snapshot. Names and metadata come from the already-parsed <see cref="FileObject"/>s.
 ///     
-///     Walking the tree is allocation-heavy (one full enumeration per scope), so the walked contents are cached per
-///     scope, weakly: the cache can never keep a discarded tree alive.
+///     Walking the tree is allocation-heavy, so the walked contents are cached per walked node, weakly: the cache can
+///     never keep a discarded tree alive. A walk outlives the search that began it: one cut short is carried on by
+///     the next search, and a finished one also serves every search further down the same tree.
 /// </summary>
 internal sealed class TreeSearch : ISearchCatalog
 {
@@ -170,7 +171,8 @@
     /// <summary>
     ///     Drops any cached walk that <paramref name="node"/> is part of — itself, an ancestor, or anything below
     ///     it. A file-operations pass changes the tree under a cached snapshot: without a reload, the next search
-    ///     would match (and could open) entries that no longer exist.
+    ///     would match (and could open) entries that no longer exist. A walk still under way is dropped as well: it
+    ///     ends with the searches already using it and serves none that starts later.
     /// </summary>
     public static void ForgetTreeAt(FileObject node)
     {
@@ -186,153 +188,266 @@
     }
 
     /// <summary>
-    ///     Walks the whole tree below <paramref name="start"/> once and keeps its nodes with their paths. The cache
-    ///     is keyed by <paramref name="start"/> alone, so the same scope searched under two source keys shares one walk.
+    ///     The contents below <paramref name="start"/>, under the name <paramref name="sourceKey"/>. They come from a
+    ///     finished walk of <paramref name="start"/> or of a node above it when there is one, otherwise from
+    ///     <paramref name="start"/>'s own walk, taken up where an earlier, cancelled search left it.
     /// </summary>
     private static TreeHitSource? Load(FileObject start, string sourceKey, CancellationToken cancellationToken)
     {
-        // A cached walk is reused whatever source key is asked for, so its VolumeRoot is the key
-        // of the first search that walked this scope.
-        if (Cache.TryGetValue(start, out var cached))
-            return cached;
-
         try
         {
-            var source = new TreeHitSource(sourceKey);
-            var pending = new Stack<FileObject>();
-            pending.Push(start);
-
-            while (pending.Count > 0)
-            {
-                // A cancelled walk returns null and caches nothing, so a partial walk is never
-                // served to a later search.
-                if (cancellationToken.IsCancellationRequested)
-                    return null;
-
-                var children = pending.Pop().Children;
-                if (children == null)
-                    continue;
-
-                // The children are copied before iterating, so a change to the live collection
-                // during the walk does not break the enumeration.
-                foreach (var child in children.ToArray())
-                {
-                    source.Add(child);
-                    if (child.IsFolder)
-                        pending.Push(child);
-                }
-            }
-
-            // Only a completed walk is stored; AddOrUpdate replaces a walk another thread may have
-            // stored for the same start meanwhile.
-            Cache.AddOrUpdate(start, source);
-
-            return source;
+            for (FileObject? up = start; up != null; up = up.Parent)
+            {
+                if (Cache.TryGetValue(up, out var walked) && walked.ScopeBelow(start, sourceKey) is { } scope)
+                    return scope;
+            }
+
+            // The walk is cached before it begins, so ForgetTreeAt reaches it while it is running,
+            // and a cancelled one is there for the next search to carry on.
+            var walk = Cache.GetValue(start, static node => new TreeWalk(node));
+
+            // A cancelled search gets nothing, never a partial walk.
+            return walk.Complete(cancellationToken) ? walk.WholeScope(sourceKey) : null;
         }
         catch (Exception e)
         {
             // Any failure while walking ends up as an empty result for the search instead of an
-            // exception.
+            // exception. The failed walk is dropped, so the next search begins a new one.
+            Cache.Remove(start);
             Internals.Log?.Error("Walking '" + start.Name + "' for a search failed", e);
             return null;
         }
     }
 
     /// <summary>
-    ///     Walks of live trees, weakly held: a scope is walked once while it is alive, and its projection goes with
+    ///     Walks of live trees, finished or not, weakly held: each is keyed by the node it starts at and goes with
     ///     its tree.
     /// </summary>
-    private static readonly ConditionalWeakTable<FileObject, TreeHitSource> Cache = [];
+    private static readonly ConditionalWeakTable<FileObject, TreeWalk> Cache = [];
+
+    /// <summary>
+    ///     Everything below one node, listed folder by folder. It can stop after any folder and be carried on by
+    ///     another search; once finished it never changes again.
+    /// </summary>
+    private sealed class TreeWalk
+    {
+        /// <summary>
+        ///     How long a search waits for its turn before it looks at its own cancellation again.
+        /// </summary>
+        private const int TurnWaitMilliseconds = 50;
+
+        /// <summary>
+        ///     Stands in for the first index of a pending folder whose children are not listed yet.
+        /// </summary>
+        private const int NotListed = -1;
+
+        /// <summary>
+        ///     Held by the one search that is carrying the walk on.
+        /// </summary>
+        private readonly object Turn = new();
+
+        /// <summary>
+        ///     The walked nodes, parallel to <see cref="Paths"/>.
+        /// </summary>
+        private readonly List<FileObject> Nodes = [];
+
+        /// <summary>
+        ///     Each path is taken once during the walk rather than rebuilt for every search.
+        /// </summary>
+        private readonly List<string> Paths = [];
+
+        /// <summary>
+        ///     The folders not done yet. A listed one stays, with the index of its first record, until everything
+        ///     below it is listed too.
+        /// </summary>
+        private readonly Stack<(FileObject Folder, int First)> Pending = new();
+
+        /// <summary>
+        ///     Where the contents of each folder lie. A folder is walked to the bottom before its siblings, so all
+        ///     that is below it is one unbroken run, in the order a walk of its own would give.
+        /// </summary>
+        private readonly Dictionary<FileObject, (int First, int Count)> Runs = new(ReferenceEqualityComparer.Instance);
+
+        private volatile bool Finished;
+
+        public TreeWalk(FileObject start)
+        {
+            Pending.Push((start, NotListed));
+        }
+
+        /// <summary>
+        ///     Carries the walk on to its end; false when cancelled first, with the progress kept.
+        /// </summary>
+        public bool Complete(CancellationToken cancellationToken)
+        {
+            if (Finished)
+                return true;
+
+            while (!Monitor.TryEnter(Turn, TurnWaitMilliseconds))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
+            }
+
+            try
+            {
+                while (Pending.Count > 0)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        return false;
+
+                    Advance();
+                }
+
+                Finished = true;
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(Turn);
+            }
+        }
+
+        /// <summary>
+        ///     All the records; only for a walk that <see cref="Complete"/> has finished.
+        /// </summary>
+        public TreeHitSource WholeScope(string volumeRoot)
+        {
+            return new TreeHitSource(volumeRoot, Nodes, Paths, 0, Nodes.Count);
+        }
+
+        /// <summary>
+        ///     The records below <paramref name="folder"/>, or null when the walk is unfinished or has none for it.
+        /// </summary>
+        public TreeHitSource? ScopeBelow(FileObject folder, string volumeRoot)
+        {
+            return Finished && Runs.TryGetValue(folder, out var run)
+                ? new TreeHitSource(volumeRoot, Nodes, Paths, run.First, run.Count)
+                : null;
+        }
+
+        private void Advance()
+        {
+            var (folder, first) = Pending.Peek();
+            if (first != NotListed)
+            {
+                // An empty folder is not remembered: it costs nothing to walk, and may be filled later.
+                Pending.Pop();
+                if (Nodes.Count > first)
+                    Runs[folder] = (first, Nodes.Count - first);
+                return;
+            }
+
+            var children = folder.Children;
+            if (children == null)
+            {
+                Pending.Pop();
+                return;
+            }
+
+            // Everything that can fail is read from a copy of the live collection before the walk
+            // changes, so a failure never leaves a folder half listed.
+            var found = children.ToArray();
+            var paths = found.Select(child => child.FullPath).ToArray();
+            var folders = found.Where(child => child.IsFolder).ToArray();
+
+            Pending.Pop();
+            Pending.Push((folder, Nodes.Count));
+            Nodes.AddRange(found);
+            Paths.AddRange(paths);
+            foreach (var below in folders)
+                Pending.Push((below, NotListed));
+        }
+    }
 
     private sealed class TreeHitSource : ICatalogHitSource
     {
         /// <summary>
-        ///     The walked nodes, parallel to <see cref="Paths"/>.
-        /// </summary>
-        private readonly List<FileObject> Nodes = [];
-
-        private readonly List<string> Paths = [];
-
-        /// <summary>
-        ///     What the hit's volume is called in the columns.
-        /// </summary>
-        public TreeHitSource(string volumeRoot)
+        ///     The nodes this source is a run of, parallel to <see cref="Paths"/>; possibly a whole walk's.
+        /// </summary>
+        private readonly List<FileObject> Nodes;
+
+        private readonly List<string> Paths;
+
+        private readonly int First;
+
+        /// <summary>
+        ///     The <paramref name="count"/> records from <paramref name="first"/> on; <paramref name="volumeRoot"/>
+        ///     is what the hit's volume is called in the columns.
+        /// </summary>
+        public TreeHitSource(string volumeRoot, List<FileObject> nodes, List<string> paths, int first, int count)
         {
             VolumeRoot = volumeRoot;
-        }
-
-        public int Count => Nodes.Count;
-
-        /// <summary>
-        ///     The path is taken once during the walk rather than rebuilt for every search.
-        /// </summary>
-        public void Add(FileObject node)
-        {
-            Nodes.Add(node);
-            Paths.Add(node.FullPath);
-        }
+            Nodes = nodes;
+            Paths = paths;
+            First = first;
+            Count = count;
+        }
+
+        public int Count { get; }
 
         /// <summary>
         ///     The nodes at <paramref name="indexes"/>, copied into a source of their own.
         /// </summary>
         public TreeSearch.TreeHitSource Subset(List<int> indexes)
         {
-            var subset = new TreeHitSource(VolumeRoot);
+            var nodes = new List<FileObject>(indexes.Count);
+            var paths = new List<string>(indexes.Count);
             foreach (var index in indexes)
             {
-                subset.Nodes.Add(Nodes[index]);
-                subset.Paths.Add(Paths[index]);
-            }
-
-            return subset;
+                nodes.Add(NodeAt(index));
+                paths.Add(GetFullPath(index));
+            }
+
+            return new TreeHitSource(VolumeRoot, nodes, paths, 0, nodes.Count);
         }
 
         public FileObject NodeAt(int index)
         {
-            return Nodes[index];
+            return Nodes[First + index];
         }
 
         public string VolumeRoot { get; }
 
         public string GetName(int index)
         {
-            return Nodes[index].Name ?? string.Empty;
+            return NodeAt(index).Name ?? string.Empty;
         }
 
         public string GetFullPath(int index)
         {
-            return Paths[index];
+            return Paths[First + index];
         }
 
         public long GetSize(int index)
         {
             // Folders report size 0, so size filters match them only against zero.
-            return Nodes[index].IsFolder ? 0 : Nodes[index].Size;
+            return NodeAt(index).IsFolder ? 0 : NodeAt(index).Size;
         }
 
         public long GetAllocatedSize(int index)
         {
-            return Nodes[index].IsFolder ? 0 : Nodes[index].SizeOnDisk;
+            return NodeAt(index).IsFolder ? 0 : NodeAt(index).SizeOnDisk;
         }
 
         public long GetCreationFiletime(int index)
         {
-            return Filetime(Nodes[index].CreationTimeUtc);
+            return Filetime(NodeAt(index).CreationTimeUtc);
         }
 
         public long GetLastWriteFiletime(int index)
         {
-            return Filetime(Nodes[index].LastWriteTimeUtc);
+            return Filetime(NodeAt(index).LastWriteTimeUtc);
         }
 
         public uint GetAttributes(int index)
         {
-            return (uint)Nodes[index].RawFileAttributes;
+            return (uint)NodeAt(index).RawFileAttributes;
         }
 
         public bool IsDirectory(int index)
         {
-            return Nodes[index].IsFolder;
+            return NodeAt(index).IsFolder;
         }
 
         private static long Filetime(DateTime utc)
